Installed Xbox games whose store data has no usable image often show no icon. The fallback reads the package logo at the exact path the manifest gives. Most Store packages, though, ship that logo only as scale-qualified files, such as a name with ".scale-200" inserted or a copy inside a "scale-200" folder. In that case the fallback finds nothing and the icon stays null.

The fallback should also find these scale variants. It should pick the one closest to the normal size, skip high-contrast variants, and never break the game refresh if the folder can't be searched.

When `GetGameInfo` builds a game from an installed package, it looks at `info.Icon` first. If the web metadata gave no icon and the package has a display name, it calls `ImageToBase64(package.Logo.LocalPath)`. `ImageToBase64` checks `System.IO.File.Exists(imagePath)` and returns null when that file is missing. Its own comment admits the gap: a logo kept only in scale-qualified files is not at the manifest's path. The manifest names a logical resource, for example `Assets\StoreLogo.png`. The packaging tools usually emit only physical files such as `Assets\StoreLogo.scale-100.png` and `Assets\StoreLogo.scale-200.png`, or sometimes `Assets\scale-200\StoreLogo.png`. So for a typical sideload-free Store game the logical path does not exist, and the icon ends up null.

I want the fallback to resolve the logical path to a real file the way the resource system would. Inside this code I only have the file system. What I have is the logo's directory, its base name and its extension, so I look for variants that share all three. I am not going to touch `GetGameIcon`. It handles web image URLs, which are a separate source that already works.

I considered asking the package's resource system for the file through the WinRT resource APIs. That would mean loading another package's resource map, and the file has never needed that. A plain directory search is predictable, has no new dependencies, and uses the same `System.IO` calls the file already makes fully qualified. I keep that style and add no import.

The resolution becomes its own method, `ResolveLogoPath`. First it returns the original path unchanged when that file exists, so packages that work today behave exactly as before. Otherwise it collects candidates from two places. The first is files in the same directory matching the base name, a dot, anything, and the same extension. The second is subfolders named `scale-*` that contain a file with the original name. For file-name variants, the qualifier part is what sits between the base name and the extension, split on underscores. For folder variants, the folder name is split the same way. That way one small parser, `GetLogoScale`, serves both shapes.

`GetLogoScale` returns the numeric scale when some qualifier starts with "scale-" and parses to a positive integer. It returns null when there is no such qualifier, or when any qualifier starts with "contrast-". High-contrast logos are usually white-on-black or black-on-white. They would look wrong next to normal artwork, so excluding them matters more than picking the perfect size. I write it with a separately declared `int value` instead of an inline out variable, to stay within the language level the rest of the file uses.

To choose among candidates I order by the distance from a preferred scale, then by larger scale first. The preferred scale is a constant `PreferredLogoScale` of 100, which corresponds to the size the manifest describes. Picking the largest variant would give a sharper image, but the result is embedded as base64 in the game info and persisted with the cache, and a scale-400 logo is roughly sixteen times the pixels of scale-100. Closest-to-100 keeps the payload near what an existing unqualified file would have produced. On a tie the larger one wins, because downscaling looks better than upscaling.

Here is an example. Suppose `package.Logo.LocalPath` is `...\Assets\StoreLogo.png`, which is absent, and the folder holds `StoreLogo.scale-100.png`, `StoreLogo.scale-200.png` and `StoreLogo.scale-100_contrast-black.png`. Today `ImageToBase64` returns null and the game has no icon. With the new lines, the contrast file is rejected, the two remaining scales have distances 0 and 100, and `StoreLogo.scale-100.png` is read into the data URI. If the folder holds only `scale-150` and `scale-50` variants, both are 50 away and the tie goes to 150. If it holds only `Assets\scale-200\StoreLogo.png`, that file is chosen.

Wildcard matching needs care. A three-character extension in a Windows search pattern also matches longer extensions that start with those characters. For that reason I compare `Path.GetExtension` of each hit against the original extension, ignoring case. The pattern also guarantees that the name starts with the base name and a dot. That makes taking the substring after the base name and trimming the leading dot safe.

Failure handling matters because this runs inside `CombineApps` during `GetLatestGamesAsync`. An exception from `Directory.GetFiles`, such as access denied under the protected apps folder, would abort the whole refresh. I wrap the search in a try/catch that logs through `Logger.Exception` in the same wording style as `GetLocalUWPPackages` and then returns null. A missing icon is the outcome today anyway, so the worst case is unchanged. I also return null early for an empty path or a directory that does not exist. Reading the chosen file with `File.ReadAllBytes` stays outside that guard, as the current read is. I am not widening the error handling beyond the new search.

Because `Logger` is used from instance methods in this class, it is probably an instance member of the base library, so a static method may not reach it. That is why `ResolveLogoPath` is an instance method. It also means `ImageToBase64` loses its `static` modifier. It is private and only called from `GetGameInfo`, an instance method, so nothing else is affected. `GetLogoScale` touches nothing but its argument and stays static.

The data URI still always says PNG. Since candidates must share the manifest logo's extension, the variant format matches whatever the manifest path pointed to. The existing comment about the label stays true and I leave it.

Some comments must change. The one in `GetGameInfo` says the icon stays null when the logo file does not exist at its path, and that is no longer true. It should say null only when neither the file nor a usable scale-qualified variant exists. The comment in `ImageToBase64` should change from describing the limitation to saying the qualified variant is used. The new constant gets a short summary next to the other fields, explaining what the preference is for.

Nothing a caller relies on changes. Ids, install state, versions, the stored formats under "XboxCachedData" and the other keys, and the order of games all stay as they are. The only visible difference is that `Icon` is filled for installed games that previously had none. Existing cached games keep their old icon until they are rebuilt. `CombineGames` copies only install state, status and last activity onto cached entries, and `GetInstalledGames` reuses the cached entry when one exists.

A test should pin down the selection rule against a temporary directory. Cases to cover: the exact file existing wins over any variants; file-name variants at 100 and 200 yield 100; a contrast-qualified 100 next to a plain 200 yields 200; a folder-qualified `scale-200` copy is found; an extension like ".pngx" is ignored; and an empty or nonexistent directory yields null without throwing.

@@ -49,6 +49,11 @@
         /// null or empty.
         /// </summary>
         private IEnumerable<GameMetadata> localAppMetadatas;
+        /// <summary>
+        /// Scale qualifier preferred when a package logo exists only as scale-qualified files. 100
+        /// matches the size the manifest describes, and keeps the embedded base64 icon small.
+        /// </summary>
+        private const int PreferredLogoScale = 100;
 
         public XboxLibrary(IDataProtectionStorage dataProtectionStorage, IXboxAccount xboxAccount) : base(dataProtectionStorage)
         {
@@ -417,7 +422,7 @@
                 if (string.IsNullOrWhiteSpace(info.Icon) && !string.IsNullOrEmpty(package.DisplayName))
                 {
                     // Falls back to the package logo embedded as a data URI. This stays null when
-                    // the logo file does not exist at its path.
+                    // neither the logo file nor a usable scale-qualified variant of it exists.
                     info.Icon = ImageToBase64(package.Logo.LocalPath);
                 }
             }
@@ -530,17 +535,115 @@
             }
         }
 
-        private static string ImageToBase64(string imagePath)
-        {
-            // A logo kept only in scale-qualified files is not at the manifest's path.
-            if (!System.IO.File.Exists(imagePath))
+        private string ImageToBase64(string imagePath)
+        {
+            // A logo kept only in scale-qualified files is not at the manifest's path, so the best
+            // matching qualified file is used instead.
+            var resolvedPath = ResolveLogoPath(imagePath);
+            if (resolvedPath == null)
             {
                 return null;
             }
 
             // The file bytes are always labelled as PNG in the data URI, whatever their actual
             // format.
-            return "data:image/png;base64, " + Convert.ToBase64String(System.IO.File.ReadAllBytes(imagePath));
+            return "data:image/png;base64, " + Convert.ToBase64String(System.IO.File.ReadAllBytes(resolvedPath));
+        }
+
+        /// <summary>
+        /// Returns the logo path itself when the file exists. Otherwise looks beside it for
+        /// scale-qualified variants with the same extension, either "Name.scale-200.png" or
+        /// "scale-200\Name.png", and picks the one whose scale is closest to PreferredLogoScale,
+        /// larger scales winning ties. High-contrast variants are skipped. Returns null when
+        /// nothing matches or the folder cannot be searched.
+        /// </summary>
+        private string ResolveLogoPath(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return null;
+            }
+
+            if (System.IO.File.Exists(imagePath))
+            {
+                return imagePath;
+            }
+
+            var directory = System.IO.Path.GetDirectoryName(imagePath);
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(imagePath);
+            var extension = System.IO.Path.GetExtension(imagePath);
+            var candidates = new List<KeyValuePair<int, string>>();
+
+            try
+            {
+                foreach (var file in System.IO.Directory.GetFiles(directory, baseName + ".*" + extension))
+                {
+                    // A three-letter extension in the pattern also matches longer ones, such as
+                    // ".pngx", so the extension is compared exactly.
+                    if (!string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var qualifiers = System.IO.Path.GetFileNameWithoutExtension(file).Substring(baseName.Length).TrimStart('.');
+                    var scale = GetLogoScale(qualifiers.Split('_'));
+                    if (scale != null)
+                    {
+                        candidates.Add(new KeyValuePair<int, string>(scale.Value, file));
+                    }
+                }
+
+                foreach (var folder in System.IO.Directory.GetDirectories(directory, "scale-*"))
+                {
+                    var file = System.IO.Path.Combine(folder, baseName + extension);
+                    var scale = GetLogoScale(System.IO.Path.GetFileName(folder).Split('_'));
+                    if (scale != null && System.IO.File.Exists(file))
+                    {
+                        candidates.Add(new KeyValuePair<int, string>(scale.Value, file));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception("XboxLibrary::ResolveLogoPath when search scaled logos:", ex);
+                return null;
+            }
+
+            return candidates
+                .OrderBy(p => Math.Abs(p.Key - PreferredLogoScale))
+                .ThenByDescending(p => p.Key)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the scale from resource qualifiers such as "scale-200". Returns null when there is
+        /// no valid scale qualifier or when a "contrast-" qualifier marks a high-contrast asset.
+        /// </summary>
+        private static int? GetLogoScale(IEnumerable<string> qualifiers)
+        {
+            int? scale = null;
+            foreach (var qualifier in qualifiers)
+            {
+                if (qualifier.StartsWith("contrast-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                int value;
+                if (qualifier.StartsWith("scale-", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(qualifier.Substring("scale-".Length), out value) && value > 0)
+                {
+                    scale = value;
+                }
+            }
+
+            return scale;
         }
 
         /// <summary>
